The background worker trusts whatever argument it is started with. A missing or null argument, a short array, items of the wrong type, or a Transmitir run without a file list all end in a bare cast, index or null-reference exception that does not say what was wrong. A task value that names no task finishes as if it succeeded. A null entry in the send list stops every file after it, and a file with an unrecognised type is skipped without a word.

Each of these cases should be rejected or reported clearly, and the valid files in the list should still go out. Arguments that work today must keep working.

OnDoWork casts e.Argument straight to object[] and then casts its first two items to Tarea and TipoTransmision. The only check is a length test, and that test adds a notification and lets execution continue. A null argument therefore fails on param.Length with a NullReferenceException. A one-item array fails on param[1] with an index error. A string in the first slot fails on the cast. In every case the BackgroundWorker puts the exception into the completion Error, but the exception says nothing about which item was wrong or why.

Transmitir is worse off, because it is the only task that reads param[2]. A two-item argument with Tarea.Transmitir fails with an IndexOutOfRangeException. A null third item gets through the cast and then fails inside Transmitir on tmpListaArchivos.Count.

Two quieter cases also exist. A number cast to Tarea that names no member matches no case in the switch. The run then completes normally, with that number in result[0] and null in result[2], so a caller cannot tell that nothing ran. Inside Transmitir, a null element in the list throws on archivo.Tipo_archivo, and every file after it in the list is never sent. A file whose Tipo_archivo is anything other than "COVE", "Trafico", "Imagen" or "" is passed over silently, and that includes null, because a null string matches no case label, not even "". The existing comment states this, but nobody learns which file was dropped.

I want all of the argument checks in one place, run before anything is cast, so OnDoWork reads the same way it does now once the argument is known to be good. A private static helper takes the raw e.Argument and returns null when the task can run, or a readable reason when it cannot. It uses the as operator, so a null or non-array argument becomes a message and not an exception. It requires at least two items. It requires item 0 to be a Tarea and item 1 to be a TipoTransmision, and each must be a defined value. For Tarea.Transmitir only, it also requires a third item that is a List of Archivo. A small second helper formats a rejected value as its type name and value, or as "null".

The order inside each enum check matters. I test with the is operator first and call Enum.IsDefined only afterwards, because Enum.IsDefined throws when it gets a boxed value of a different enum type. Tarea is switched on with named cases and both types are cast from boxed objects, so they are probably plain enums, but that still has to be checked. If TipoTransmision turns out to be a flags enum used with combined values, the IsDefined half of that test would reject valid input and would have to go.

I considered rejecting any array whose length is not exactly three. That would break a caller that passes two items for Recibir, ListarArchivosATransmitir or WebServiceStatus. Those calls work today, because those tasks never touch param[2]. So the existing length notification stays as it is, with the same text. It is only guarded with param != null so that it cannot throw before the real check runs. The hard requirement on a third item applies only when the task is Transmitir.

When the helper reports a problem, OnDoWork adds an Error notification that carries the reason and then throws an ArgumentException with the same text. I prefer throwing to setting e.Cancel. An invalid cast already reaches RunWorkerCompleted through e.Error, so the form's completion handler most likely has a path for errors. Turning these cases into cancellations would send them down a different branch, where reading e.Result also throws. Throwing keeps the same route and only makes the message useful. The check runs before the stopwatch starts and before tipoTransmision is assigned, so a rejected run scans, sends and fetches nothing, and the field keeps the value from the last valid run. The field's comment says it is set on every run, which is no longer true, so I correct it. I also correct the summary at the top of the class.

Because undefined Tarea values are now rejected up front, the switch's default case can only be reached by a defined Tarea that has no case. I still give it a notification, so that adding a member to the enum without a case here is not silent. Result[2] stays null in that case, as it does for Transmitir and Recibir, so the result layout described in the comment below the switch is unchanged.

In Transmitir, a null element is now skipped with an Alert notification that gives its position, for example "2 de 3". It still counts toward archivoActual, so the progress percentages stay the same as for a clean list, and the following files are still sent. The default branch of the type switch now adds an Alert that names the file and shows its type, printing "null" when the type is null. This does not change what gets sent. It only makes a skipped file visible. I rewrite the existing comment above the switch so that it mentions the notification and the null type.

I deliberately do not catch exceptions from the individual senders. That is a different concern from bad input, and changing it would alter how send failures are reported today.

Here is a Transmitir run started with new object[] { Tarea.Transmitir, tipo }. Today it adds the notification "Función bwTareas.OnDoWork() - Argumentos e.Argument.Length = 2", then throws IndexOutOfRangeException from param[2]. With the new check, the same length notification is added first. Then a second notification is added, "Función bwTareas.OnDoWork() - Argumentos e.Argument no incluye la lista de archivos a transmitir", and an ArgumentException with that text reaches e.Error.

Now the same two-item array with Tarea.Recibir. Today and afterwards it produces the length notification and runs Recibir normally, so nothing a caller relies on changes.

A third example is a three-file list with null in the middle. Today the first file is sent, the second throws a NullReferenceException, and the third is never attempted. Afterwards the first and third are sent, and an Alert reports the empty element at position 2 of 3. Progress reports 33, 67 and 100 in both versions, up to the point where the old version stops.

The caller-visible changes are these. Malformed arguments now raise an ArgumentException with a specific message and an Error notification, instead of cast, index or null-reference exceptions. An undefined Tarea value, such as (Tarea)99, now ends in an error where it used to complete with an empty result. Null list entries and unknown file types produce Alert notifications. The constructor and GetDiaJuliano are untouched, so the places that only create the worker or ask it for the julian day behave as before.

The tests should cover the following. A null argument, a one-item array, a string in slot 0, (Tarea)99, and a two-item Transmitir argument should each complete with an ArgumentException in Error, and the message should name the offending item. A two-item Recibir or WebServiceStatus argument should still complete without error. A Transmitir argument whose third item is null, or is a list of some other type, should be rejected. If the senders can be run in the test setup, a list holding a null between two files should still send both files.

@@ -2,7 +2,10 @@
  * Runs four jobs on a BackgroundWorker thread: it scans the active route folders for files to
  * send, sends a given list of files according to each file's type, fetches responses for files not
  * yet finished, and checks that the web service answers. OnDoWork reads a three-item argument
- * (task, transmission type and, for sending, the file list). It calls one private method and
+ * (task, transmission type and, for sending, the file list). It checks that argument first: when
+ * an item the task needs is missing, null, of the wrong type or not a defined value, it adds an
+ * error notification and throws an ArgumentException before any work starts, so the reason reaches
+ * the completion Error. Otherwise it calls one private method and
  * returns an array holding the task, the elapsed time and that method's result. The transmission
  * type is kept in a field between that call and the folder scan. GetDiaJuliano starts an async
  * call whose handler updates the julian day that the scan needs and filters on.
@@ -32,8 +35,8 @@
         tblArchivos TablaArchivos;
         tblRutas TablaRutas;
         /// <summary>
-        /// Set on every run by OnDoWork before the task method runs, and stamped onto each file the
-        /// scan builds.
+        /// Set by OnDoWork on every run whose argument is valid, before the task method runs, and
+        /// stamped onto each file the scan builds. A rejected argument leaves the previous value.
         /// </summary>
         TipoTransmision tipoTransmision;
 
@@ -63,12 +66,23 @@
             else
             {
                 object[] result = new object[3];
-                // Expected order: [0] Tarea, [1] TipoTransmision, [2] List<Archivo> (read only by
-                // Transmitir).
-                object[] param = (object[])e.Argument;
-                // A wrong length only adds a notification; execution continues and the casts below
-                // still read the array.
-                if(param.Length != 3) Notifications.Add(NotificationType.Error, "Función bwTareas.OnDoWork() - Argumentos e.Argument.Length = " + param.Length);
+                // Expected order: [0] Tarea, [1] TipoTransmision, [2] List<Archivo> (read, and
+                // required, only by Transmitir).
+                object[] param = e.Argument as object[];
+                // A length other than 3 still only adds a notification, so a two-item argument for
+                // a task that does not send keeps working. What the task cannot run without is
+                // checked right after.
+                if(param != null && param.Length != 3) Notifications.Add(NotificationType.Error, "Función bwTareas.OnDoWork() - Argumentos e.Argument.Length = " + param.Length);
+                string errorArgumentos = ValidarArgumentos(e.Argument);
+                if (errorArgumentos != null)
+                {
+                    // Stops before the stopwatch and the task start, so nothing is scanned, sent
+                    // or fetched and tipoTransmision keeps the value of the last valid run. The
+                    // exception reaches RunWorkerCompleted through e.Error, the same path an
+                    // invalid cast takes, but its message says which item is wrong.
+                    Notifications.Add(NotificationType.Error, "Función bwTareas.OnDoWork() - " + errorArgumentos);
+                    throw new ArgumentException(errorArgumentos);
+                }
                 Tarea tarea = (Tarea)param[0];
                 this.tipoTransmision = (TipoTransmision)param[1];
                 System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
@@ -86,6 +100,11 @@
                         break;
                     case Tarea.WebServiceStatus:
                         result[2] = WebServiceStatus();
+                        break;
+                    default:
+                        // Reached only by a defined Tarea that has no case here, since undefined
+                        // values are rejected above. result[2] stays null and a notification says so.
+                        Notifications.Add(NotificationType.Error, "Función bwTareas.OnDoWork() - La tarea " + tarea + " no tiene implementación");
                         break;
                 }
                 stopWatch.Stop();
@@ -101,6 +120,46 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Checks the argument given to RunWorkerAsync before OnDoWork casts any item. Returns null
+        /// when the task can run, otherwise the reason it cannot, used for both the notification
+        /// and the exception.
+        /// </summary>
+        private static string ValidarArgumentos(object argumento)
+        {
+            object[] param = argumento as object[];
+            if (param == null)
+                return "Argumentos e.Argument no es un object[]: " + DescribirValor(argumento);
+            if (param.Length < 2)
+                return "Argumentos e.Argument.Length = " + param.Length + ", se requieren Tarea y TipoTransmision";
+
+            // The is test comes first so Enum.IsDefined only receives a boxed value of the right
+            // type; a number cast to the enum that names no member is rejected as well.
+            if (!(param[0] is Tarea) || !Enum.IsDefined(typeof(Tarea), param[0]))
+                return "Argumentos e.Argument[0] no es una Tarea válida: " + DescribirValor(param[0]);
+            if (!(param[1] is TipoTransmision) || !Enum.IsDefined(typeof(TipoTransmision), param[1]))
+                return "Argumentos e.Argument[1] no es un TipoTransmision válido: " + DescribirValor(param[1]);
+
+            // Only Transmitir reads the third item, so the other tasks still run without it.
+            if ((Tarea)param[0] == Tarea.Transmitir)
+            {
+                if (param.Length < 3)
+                    return "Argumentos e.Argument no incluye la lista de archivos a transmitir";
+                if (!(param[2] is List<Data.Archivo>))
+                    return "Argumentos e.Argument[2] no es una List<Archivo>: " + DescribirValor(param[2]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text for a rejected argument item: its type and value, or "null".
+        /// </summary>
+        private static string DescribirValor(object valor)
+        {
+            if (valor == null) return "null";
+            return valor.GetType().Name + " (" + valor + ")";
         }
 
         private List<Archivo> ListaDeArchivosATransmitir()
@@ -191,6 +250,8 @@
         private void Transmitir(List<Data.Archivo> tmpListaArchivos)
         {
             //Transmite la información
+            // OnDoWork has already checked that the list is a non-null List<Archivo>; its entries
+            // are checked one by one below.
 
             int cantidadArchivos = tmpListaArchivos.Count;
             int archivoActual = 0;
@@ -200,23 +261,35 @@
 
                 archivoActual++;
 
-                // Image files go through the COVE sender, and an empty type goes to the validation
-                // sender. Any other value matches no case, so that file is not sent, although
-                // progress still advances.
-                switch (archivo.Tipo_archivo)
-                {
-                    case "COVE":
-                        Clases.Transmisores.COVE.Enviar(archivo);
-                        break;
-                    case "Trafico":
-                        Clases.Transmisores.Trafico.Enviar(archivo);
-                        break;
-                    case "Imagen":
-                        Clases.Transmisores.COVE.Enviar(archivo);
-                        break;
-                    case "":
-                        Clases.Transmisores.Validacion.Enviar(archivo);
-                        break;
+                if (archivo == null)
+                {
+                    // A null entry is skipped instead of stopping the run, so the files after it
+                    // are still sent; progress advances as for any other entry.
+                    Notifications.Add(NotificationType.Alert, "Se omitió un elemento vacío (" + archivoActual + " de " + cantidadArchivos + ") en la lista de archivos a transmitir");
+                }
+                else
+                {
+                    // Image files go through the COVE sender, and an empty type goes to the
+                    // validation sender. Any other value, null included, matches no case, so that
+                    // file is not sent and a notification names it; progress still advances.
+                    switch (archivo.Tipo_archivo)
+                    {
+                        case "COVE":
+                            Clases.Transmisores.COVE.Enviar(archivo);
+                            break;
+                        case "Trafico":
+                            Clases.Transmisores.Trafico.Enviar(archivo);
+                            break;
+                        case "Imagen":
+                            Clases.Transmisores.COVE.Enviar(archivo);
+                            break;
+                        case "":
+                            Clases.Transmisores.Validacion.Enviar(archivo);
+                            break;
+                        default:
+                            Notifications.Add(NotificationType.Alert, "No se transmitió el archivo " + archivo.Nombre_archivo + ": tipo de archivo no reconocido (" + (archivo.Tipo_archivo ?? "null") + ")");
+                            break;
+                    }
                 }
                 // The list is known to be non-empty here because the loop body ran, so the
                 // division never has a zero count.
